Underlines on small fonts can vanish. When the font's own underline thickness comes to less than half a pixel, the text decorations get a thickness of zero, and both lines of a double underline land on the same spot. Separately, the height set aside for underlines on superscript and subscript text is based on the shrunken font, while the lines themselves use the full-size thickness, so the space can be too small. Every underline should stay at least one pixel thick, and the reserved height should follow the thickness actually used. Other formats must measure as they do today.

Two parts of this code answer the same question, how thick an underline is, and they answer it differently. `CreateTextDecorations` rounds the thickness it receives and builds pens from the result. `GetUnderlineHeight` multiplies the typeface thickness by the em size, raises it to at least 1, scales by the DPI factor, rounds and multiplies by 3. The floor of 1 exists only on the measuring side, so the space is set aside even when the line that should fill it has no thickness.

The first symptom follows directly from the rounding. Take a typeface whose underline thickness is 0.05 em at a height of 120 twips, which is 8 logical pixels. The product is 0.4, and rounding gives 0. A `Double` underline then gets two pens of thickness 0 at offsets 0 and 2 × 0, so both lines share one position and neither draws anything. `Single` has the same zero pen, at offset 0 either way.

With a floor applied before rounding, the same input gives a thickness of 1. The double underline has lines at 0 and 2, and a single one sits at 0 or 1 depending on `useDoubleLineOffset`. Meanwhile the reserved height for that font at 96 DPI is already 3 today, because of the floor in `GetUnderlineHeight`, and a double underline of thickness 1 with a pitch of 2 fills exactly that.

The second symptom needs a superscript or subscript format. `CreateTextRunProperties` takes the default thickness from the height before the super/subscript step shrinks it, and the comment there says this is deliberate. The reservation, however, multiplies by `FontRenderingEmSize`, which is probably the height handed to the run properties and therefore the shrunken one.

With 450 twips, or 30 logical pixels, and the same 0.05 typeface, the decoration thickness is 1.5, rounded to 2. A double underline then spans 6 pixels: lines at 0 and 4, each 2 thick. The reservation for superscript sees 19.8 as the em size, gets 0.99, raises it to 1 and returns 3 at a DPI factor of 1. Half of the underline has no room. Using the unshrunk 30 gives 1.5, rounds to 2 and returns 6.

The smallest fix would be a `Math.Max` in `CreateTextDecorations` and a different multiplier in `GetUnderlineHeight`. That cures both examples, but it leaves the factor 3, the offset of 2 thicknesses and the floor in separate methods with nothing tying them together. The edit decorations also repeat the same layout with font-recommended units. I prefer to describe the layout once and let all three consumers read it.

So I put a small nested class, `UnderlineLayout`, inside `WpfTextUtilities`. It knows which offsets a style has, in multiples of the thickness, and whether the style is an accounting one. It also owns the rounding rule and the reserved height, which it expresses as the pitch of a double underline plus one line. That comes to 3, so the factor is unchanged but now has a stated origin. Nesting it keeps the name out of the wider namespace.

The offsets have to be multiples and not pixels because the two kinds of decoration use different units. `CreateTextDecorations` works in `TextDecorationUnit.Pixel` and multiplies by the rounded thickness. `CreateEditTextDecorations` passes 0 and 2.0 with `FontRecommended`, where the number is already relative to the font. A single set of multiples serves both, and the edit decorations come out with the same offsets and pens they have now, including the shared `AccountingPen` for accounting styles.

For the reservation, the provider has to know the full-size height, and the run properties do not carry it. Dividing the em size by 0.66 would recover it, but that ties measuring to the shrink factor and to knowing whether it was applied. The format still has the height, so I move the fit-pass scaling out of `GetTextRunProperties` into a helper and use it in both places. The reservation then follows the font scale factor exactly as the run properties do.

The static `GetUnderlineHeight` overload takes run properties and a DPI factor, and since it is internal, other code probably calls it. I keep its signature and its arithmetic: thickness times em size, at least 1, scaled, rounded, times 3. It still cannot see the unshrunk size, so I say so in its summary and have `MeasureText` go through the overload that takes the format. `MeasureText` and the public method then cannot drift apart.

Formats without super/subscript should measure as before, because for them the height in twips over 15 is the same value that goes into the run properties. Small superscripts also stay put while the full-size thickness rounds to the same pixel count: at 20 pixels and 0.05 em the full value is 1, and the shrunken 0.66 was already being raised to 1. Only larger superscript and subscript text with a style for which `ShouldAddUnderlineHeight` returns true gets taller.

The floor also applies when a caller passes an explicit thickness below half a pixel. That is intended, since the parameter is named in pixels and an underline was asked for. A caller passing 0 to hide a line would now see one; I think that is unlikely, since asking for no underline is what `None` is for, but it is worth checking. Styles that match no case still produce an empty collection, so the strikethrough handling that follows sees the same state as today.

I leave one nearby difference alone. The reservation rounds after applying the DPI factor, while the decorations round in the units they are given. Aligning those would change measured heights for ordinary underlined cells on scaled screens, which goes beyond the problem here. I do correct the descriptions of `useDoubleLineOffset`, because the flag really moves a single underline up to the position of the first of two lines, and that rule now lives in the call that builds the layout.

Tests should pin the decoration geometry: thickness 0.4 with `Double` gives two pens of thickness 1 at offsets 0 and 2, 1.4 still gives 1 and 2, and `Single` moves between 0 and 1 with the flag. Accounting styles should keep a null brush. For the provider, a 30 pixel superscript format with a double underline should reserve the same height as the plain format, and a plain format should reserve what the static overload returns for its run properties. A case with a font scale factor other than 1 guards the shared height helper.

@@ -122,7 +122,7 @@
 
 			if (TextMetricsProviderBase.ShouldAddUnderlineHeight(format.FontUnderlineStyleResolved))
 			{
-				size.Height += this.GetUnderlineHeight(runProperties, this.DpiY);
+				size.Height += this.GetUnderlineHeight(format);
 			}
 
 			if (scaleForDpi)
@@ -142,30 +142,48 @@
 		{
 			Controls.IGTextRunProperties runProps = this.GetTextRunProperties(format);
 
-			return GetUnderlineHeight(runProps, this.DpiY);
-		}
-
+			// The em size of the run properties is already shrunk for superscript and subscript,
+			// but the underline keeps its full-size thickness. So the thickness is taken from the
+			// height of the format, as it is when the decorations are created.
+			double thickness = WpfTextUtilities.GetFontUnderlineThickness(runProps.Typeface, this.GetScaledFontHeight(format));
+
+			return WpfTextUtilities.UnderlineLayout.GetReservedHeight(thickness, this.DpiY);
+		}
+
+		/// <summary>
+		/// Returns the underline height for run properties whose em size is the full font size.
+		/// For superscript or subscript text the em size is shrunk, so the overload which takes
+		/// the format should be used instead.
+		/// </summary>
+		/// <param name="props">The run properties to measure the underline height for.</param>
+		/// <param name="dpiYFactor">The vertical DPI as a factor of 96.</param>
 		internal static double GetUnderlineHeight(Controls.IGTextRunProperties props, double dpiYFactor)
 		{
-			// Takes the underline thickness in logical pixels, at least 1, scales it by DPI,
-			// rounds it, and reserves three times that. For example, 0.05 × 20 = 1, × 1.5 = 1.5,
-			// rounds to 2, giving 6.
-			return MathUtilities.MidpointRoundingAwayFromZero(Math.Max(1, props.Typeface.UnderlineThickness * props.FontRenderingEmSize) * dpiYFactor) * 3;
+			return WpfTextUtilities.UnderlineLayout.GetReservedHeight(props.Typeface.UnderlineThickness * props.FontRenderingEmSize, dpiYFactor);
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the font height of the format in twips with the font scale factor applied, but
+		/// before any shrinking for superscript or subscript.
+		/// </summary>
+		private int GetScaledFontHeight(WorksheetCellFormatData format)
+		{
+			// scale relevant fonts during the fit pass
+			return this._fontScaleFactor == 1
+				? format.FontHeightResolved
+				: (int)MathUtilities.MidpointRoundingAwayFromZero(format.FontHeightResolved * this._fontScaleFactor);
+		}
 
 		private Controls.IGTextRunProperties GetTextRunProperties(WorksheetCellFormatData format)
 		{
             Controls.IGTextRunProperties props;
 			if (!this._cachedRunProps.TryGetValue(format, out props))
 			{
-				// scale relevant fonts during the fit pass
-				int fontHeight = this._fontScaleFactor == 1
-					? format.FontHeightResolved
-					: (int)MathUtilities.MidpointRoundingAwayFromZero(format.FontHeightResolved * this._fontScaleFactor);
+				int fontHeight = this.GetScaledFontHeight(format);
 
 				// The foreground is null and the underline thickness comes from the font, because
 				// these properties are used only for measuring.
@@ -277,24 +295,8 @@
 			// collection, which the strikethrough branch then treats as none.
 			if (underlineStyle != FontUnderlineStyle.Default)
 			{
-				collection = new TextDecorationCollection();
-				switch (underlineStyle)
-				{
-					case FontUnderlineStyle.Double:
-						collection.Add(new TextDecoration(TextDecorationLocation.Underline, null, 0, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
-						collection.Add(new TextDecoration(TextDecorationLocation.Underline, null, 2.0d, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
-						break;
-					case FontUnderlineStyle.DoubleAccounting:
-						collection.Add(new TextDecoration(TextDecorationLocation.Underline, AccountingPen, 0, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
-						collection.Add(new TextDecoration(TextDecorationLocation.Underline, AccountingPen, 2.0d, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
-						break;
-					case FontUnderlineStyle.Single:
-						collection.Add(new TextDecoration(TextDecorationLocation.Underline, null, 0, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
-						break;
-					case FontUnderlineStyle.SingleAccounting:
-						collection.Add(new TextDecoration(TextDecorationLocation.Underline, AccountingPen, 0, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
-						break;
-				}
+				// While editing, a single underline always sits at the position the font recommends.
+				collection = new UnderlineLayout(underlineStyle, 0.0d).CreateFontRecommendedDecorations();
 			}
 
 			if (strikeThrough)
@@ -327,8 +329,8 @@
 		/// <param name="strikeThrough">Whether the text should be strike through</param>
 		/// <param name="underlineStyle">The <see cref="FontUnderlineStyle"/></param>
 		/// <param name="foreground">The <see cref="Brush"/> used to draw the text</param>
-		/// <param name="underlineThicknessInPixels">The thickness to use for the underline when drawing</param>
-		/// <param name="useDoubleLineOffset">Indicates whether a larger offset should be applied to lines when there are multiple</param>
+		/// <param name="underlineThicknessInPixels">The thickness to use for the underline when drawing. It is rounded to whole pixels and is never less than 1.</param>
+		/// <param name="useDoubleLineOffset">True to place a single underline where the first line of a double underline sits; false to place it one thickness lower</param>
 		/// <param name="superSubAdjustment">The offset applied to the strike through for superscript or subscript text</param>
 		internal static TextDecorationCollection CreateTextDecorations(bool strikeThrough, FontUnderlineStyle underlineStyle, Brush foreground, double underlineThicknessInPixels, bool useDoubleLineOffset, double superSubAdjustment = 0)
 		{
@@ -336,31 +338,10 @@
 
 			if (underlineStyle != FontUnderlineStyle.None)
 			{
-				collection = new TextDecorationCollection();
-
-				// Thickness is rounded to whole pixels so the second line's offset (2 × thickness)
-				// is also whole. For example, 1.4 becomes 1 and the second line sits at 2.
-				underlineThicknessInPixels = MathUtilities.MidpointRoundingAwayFromZero(underlineThicknessInPixels);
-
-				switch (underlineStyle)
-				{
-					case FontUnderlineStyle.Double:
-						collection.Add(new TextDecoration(TextDecorationLocation.Underline, new Pen(foreground, underlineThicknessInPixels), 0.0d, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
-						collection.Add(new TextDecoration(TextDecorationLocation.Underline, new Pen(foreground, underlineThicknessInPixels), 2.0d * underlineThicknessInPixels, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
-						break;
-					case FontUnderlineStyle.DoubleAccounting:
-						collection.Add(new TextDecoration(TextDecorationLocation.Underline, new Pen(null, underlineThicknessInPixels), 0.0d, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
-						collection.Add(new TextDecoration(TextDecorationLocation.Underline, new Pen(null, underlineThicknessInPixels), 2.0d * underlineThicknessInPixels, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
-						break;
-					case FontUnderlineStyle.Single:
-						// The ternary gives an offset of 0 when useDoubleLineOffset is true, and
-						// one thickness otherwise.
-						collection.Add(new TextDecoration(TextDecorationLocation.Underline, new Pen(foreground, underlineThicknessInPixels), useDoubleLineOffset ? 0.0d : 1.0d * underlineThicknessInPixels, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
-						break;
-					case FontUnderlineStyle.SingleAccounting:
-						collection.Add(new TextDecoration(TextDecorationLocation.Underline, new Pen(null, underlineThicknessInPixels), useDoubleLineOffset ? 0.0d : 1.0d * underlineThicknessInPixels, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
-						break;
-				}
+				// A single underline gets an offset of 0 when useDoubleLineOffset is true, and one
+				// thickness otherwise.
+				UnderlineLayout layout = new UnderlineLayout(underlineStyle, useDoubleLineOffset ? 0.0d : 1.0d);
+				collection = layout.CreatePixelDecorations(foreground, underlineThicknessInPixels);
 			}
 
 			// We apply an adjustment to the strike through.
@@ -409,8 +390,8 @@
 		/// <param name="superSubStyle">Super/sub styles</param>
 		/// <param name="foreground">Brush or null</param>
 		/// <param name="underlineStyle">Underline style</param>
-		/// <param name="underlineThickness">Underline thickness, or null to use the thickness of the font</param>
-		/// <param name="useDoubleLineOffset">True if a larger offset should be applied to lines when there are multiple</param>
+		/// <param name="underlineThickness">Underline thickness, or null to use the thickness of the font. Underlines are always at least 1 pixel thick.</param>
+		/// <param name="useDoubleLineOffset">True to place a single underline where the first line of a double underline sits; false to place it one thickness lower</param>
 		internal static Controls.IGTextRunProperties CreateTextRunProperties(string fontName, int fontHeightInTwips, bool italic, bool bold, bool strikeThrough, FontSuperscriptSubscriptStyle superSubStyle, Brush foreground, FontUnderlineStyle underlineStyle, double? underlineThickness, bool useDoubleLineOffset)
 		{
 			// convert the height in twips to logical pixels
@@ -423,7 +404,7 @@
 
 			// Initialize the underline thickness from the font itself. 
 			if (null == underlineThickness)
-				underlineThickness = typeface.UnderlineThickness * height;
+				underlineThickness = WpfTextUtilities.GetFontUnderlineThickness(typeface, fontHeightInTwips);
 
 			// populate the effects and alignment based on the super/sub
 			BaselineAlignment alignment = BaselineAlignment.Baseline;
@@ -468,6 +449,21 @@
 
 		#endregion //CreateTextRunProperties
 
+		#region GetFontUnderlineThickness
+
+		/// <summary>
+		/// Returns the underline thickness the font itself asks for, in logical pixels and before
+		/// any rounding.
+		/// </summary>
+		/// <param name="typeface">The typeface of the text</param>
+		/// <param name="fontHeightInTwips">The full font height in twips, not shrunk for superscript or subscript</param>
+		internal static double GetFontUnderlineThickness(Typeface typeface, int fontHeightInTwips)
+		{
+			return typeface.UnderlineThickness * (fontHeightInTwips / WpfTextUtilities.TwipsPerLogicalPixel);
+		}
+
+		#endregion //GetFontUnderlineThickness
+
 		#region GetFontFamily
 
 		internal static FontFamily GetFontFamily(string fontName)
@@ -488,6 +484,134 @@
 
 		internal const double SubscriptSuperscriptFontFactor = 0.66;
 		#endregion //Constants
+
+		#region UnderlineLayout Class
+
+		/// <summary>
+		/// Describes the lines which make up an underline style. The decorations and the height
+		/// reserved for them are both worked out here, so they agree on the thickness and on where
+		/// the lines sit.
+		/// </summary>
+		internal sealed class UnderlineLayout
+		{
+			#region Constants
+
+			/// <summary>
+			/// The thinnest underline in pixels. Anything thinner could round to 0 and not be drawn.
+			/// </summary>
+			private const double MinimumThickness = 1.0;
+
+			/// <summary>
+			/// The distance between the two lines of a double underline in multiples of the
+			/// thickness. It leaves a gap as high as one line.
+			/// </summary>
+			private const double DoubleLinePitch = 2.0;
+
+			/// <summary>
+			/// The height of a double underline in multiples of the thickness: the distance to the
+			/// second line plus that line itself. It is reserved for every style.
+			/// </summary>
+			private const double ReservedThicknesses = DoubleLinePitch + 1.0;
+
+			#endregion //Constants
+
+			#region Private Members
+
+			// Accounting underlines are created without a brush.
+			private readonly bool _isAccounting;
+
+			// One entry per line, in multiples of the thickness.
+			private readonly double[] _lineOffsets;
+
+			#endregion //Private Members
+
+			#region Constructor
+
+			/// <param name="style">The underline style to describe</param>
+			/// <param name="singleLineOffset">The offset of the line of a single underline, in multiples of the thickness</param>
+			internal UnderlineLayout(FontUnderlineStyle style, double singleLineOffset)
+			{
+				this._isAccounting =
+					style == FontUnderlineStyle.SingleAccounting ||
+					style == FontUnderlineStyle.DoubleAccounting;
+
+				switch (style)
+				{
+					case FontUnderlineStyle.Double:
+					case FontUnderlineStyle.DoubleAccounting:
+						this._lineOffsets = new double[] { 0.0d, DoubleLinePitch };
+						break;
+					case FontUnderlineStyle.Single:
+					case FontUnderlineStyle.SingleAccounting:
+						this._lineOffsets = new double[] { singleLineOffset };
+						break;
+					default:
+						// Any other style has no lines and gives an empty collection.
+						this._lineOffsets = new double[0];
+						break;
+				}
+			}
+
+			#endregion //Constructor
+
+			#region Methods
+
+			/// <summary>
+			/// Creates the underlines with an explicit thickness in pixels.
+			/// </summary>
+			internal TextDecorationCollection CreatePixelDecorations(Brush foreground, double thicknessInPixels)
+			{
+				// Thickness is rounded to whole pixels so the second line's offset (2 × thickness)
+				// is also whole. For example, 1.4 becomes 1 and the second line sits at 2.
+				double thickness = RoundThickness(thicknessInPixels, 1.0);
+				Brush brush = this._isAccounting ? null : foreground;
+
+				TextDecorationCollection collection = new TextDecorationCollection();
+				foreach (double lineOffset in this._lineOffsets)
+				{
+					collection.Add(new TextDecoration(TextDecorationLocation.Underline, new Pen(brush, thickness), lineOffset * thickness, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
+				}
+
+				return collection;
+			}
+
+			/// <summary>
+			/// Creates the underlines with the thickness recommended by the font.
+			/// </summary>
+			internal TextDecorationCollection CreateFontRecommendedDecorations()
+			{
+				Pen pen = this._isAccounting ? AccountingPen : null;
+
+				TextDecorationCollection collection = new TextDecorationCollection();
+				foreach (double lineOffset in this._lineOffsets)
+				{
+					collection.Add(new TextDecoration(TextDecorationLocation.Underline, pen, lineOffset, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
+				}
+
+				return collection;
+			}
+
+			/// <summary>
+			/// Returns the height to reserve for an underline. For example, a thickness of 1 at a
+			/// factor of 1.5 rounds to 2, giving 6.
+			/// </summary>
+			/// <param name="thickness">The unrounded thickness in logical pixels</param>
+			/// <param name="dpiFactor">The vertical DPI as a factor of 96</param>
+			internal static double GetReservedHeight(double thickness, double dpiFactor)
+			{
+				return RoundThickness(thickness, dpiFactor) * ReservedThicknesses;
+			}
+
+			// The minimum is applied before scaling, so the thinnest line grows with the DPI.
+			private static double RoundThickness(double thickness, double dpiFactor)
+			{
+				return MathUtilities.MidpointRoundingAwayFromZero(Math.Max(MinimumThickness, thickness) * dpiFactor);
+			}
+
+			#endregion //Methods
+		}
+
+		#endregion //UnderlineLayout Class
 	}
 
 	#endregion WpfTextUtilities Class
